A packet may hold several properties of one type, but the type-based calls on RawPacket only ever deal with the first of them. To read, count or remove the later ones, callers have to walk list positions themselves. A property also cannot be placed at, or exchanged in, a chosen position: Add only appends. Order matters to receivers that read by position, so this is awkward and easy to get wrong. Make repeated types and list position fully usable from RawPacket. Existing calls must keep returning what they return today.

RawPacket keeps its properties in m_pDataList, an ordered ArrayList, and nothing in Add stops a second property with the same Type from entering it. Repeated types are therefore a normal state of a packet. The calls that work by type do not reflect that. GetType returns the first match, IndexOf(int) returns the index of the first match, and RemoveType takes out the first match and leaves later duplicates in the list.

Take a packet whose types are 1, 8, 7, 8, 7 at indexes 0 to 4. Today IndexOf(8) gives 1 and GetType(8) gives the property at index 1, however often they are called. The 8 at index 3 can only be reached by looping over GetAt and comparing Type by hand. The same is true of the 7 at index 4.

This is more than a theoretical inconvenience. The file transfer manager already takes IndexOf(8) + 1 as a first position and then reads GetAt(i) and GetAt(i + 1). So at least one caller treats the list as positional data, and the order of the properties carries meaning there.

The cause is that the search has no starting point. Both GetType and IndexOf build a probe Property and pass it to ArrayList.IndexOf, which always begins at index 0. ArrayList also offers an IndexOf that takes a start index, and that is the missing piece. Once IndexOf accepts a start index, finding all matches, counting them and removing them are short loops over one search.

I make IndexOf(int a_Type, int a_StartIndex) the only place that builds a probe. IndexOf(a_Type) becomes a call with start index 0, and GetType becomes GetAt(IndexOf(a_Type)). At present the probe and its null-list check are repeated in GetType, IndexOf and RemoveType, and adding more type-based methods in that style would repeat them further. With one search, every method agrees on what counts as a match.

I consider a plain loop that compares m_Type directly, which would avoid allocating a probe. I decide against it because Equals also requires the exact runtime class, so an instance of a subclass never matches a base Property. A loop on m_Type alone would start to find such instances and change the result of existing calls. Keeping the probe preserves the rule, and I note beside Equals that the lookups depend on it.

The start index needs defined limits. ArrayList.IndexOf throws when the start index is negative or greater than Count, whereas the lookups here report absence with -1 or null. The new overload therefore returns -1 for a negative start and for a start at or beyond Count. That also lets a loop continue with wi + 1 after a match in the last position without a check of its own. For an empty list, IndexOf(a_Type) still gives -1, because start 0 is not below Count 0.

On top of that search I add GetTypes, CountType and RemoveTypes. For the example packet, GetTypes(7) returns an array with the properties from indexes 2 and 4, in list order, and CountType(8) returns 2. A type that does not occur gives an empty array or 0, so a caller can use foreach without testing for null. The array is separate from the list, which means a caller may remove properties while going through it.

RemoveTypes needs care, since each removal shifts the later properties forward. After removing at wi, the search has to resume at wi and not at wi + 1, or an adjacent duplicate would be skipped. With 1, 8, 7, 8, 7, RemoveTypes(8) removes index 1, which leaves 1, 7, 8, 7. It then finds 8 at index 2 and removes it, which leaves 1, 7, 7, and the search from index 2 returns -1. The result is 2. Today one RemoveType(8) leaves 1, 7, 8, 7, and the caller has to repeat the call until it returns null.

For position, I add Insert and ReplaceAt, plus ReplaceType for the first property of a type. Exchanging a property through RemoveType and Add moves it to the end: replacing the first 8 that way turns 1, 8, 7, 8, 7 into 1, 7, 8, 7, 8. ReplaceType(8, ...) with another property of type 8 keeps the order 1, 8, 7, 8, 7. Insert accepts an index equal to Count as an append and returns false for anything else outside the list, which follows the way Add reports failure. ReplaceAt returns the property it displaces, as the remove methods do, and null when the index does not exist.

ReplaceType does not fall back to appending when the type is absent. It returns null and leaves the packet alone, because a silent append would hide from the caller that nothing was there to replace. A caller who wants that behaviour can test for null and call Add. I also leave Add as it is: it keeps appending even when the type is already present, since callers that build repeated properties probably rely on exactly that. Its summary now says so.

Every operation that changes the list has to clear m_bBinary, as Add and RemoveAt do. I take that flag to mark whether serialized bytes are current, though how GetData uses it still has to be checked. Insert and ReplaceAt clear it themselves. ReplaceType goes through ReplaceAt, and RemoveType and RemoveTypes go through RemoveAt, so no path can forget it. Calls that find nothing leave the flag untouched, because the list has not changed.

Compatibility rests on the existing signatures staying in place beside the overload. GetType(int), IndexOf(int) and RemoveType(int) keep their parameters and results, including null or -1 when there is no list. GetType and RemoveType now hand -1 to GetAt and RemoveAt for an absent type, so the handling of negative indexes there becomes something the type lookups depend on. I record that in comments at both checks. Since the class is partial, I still have to check that its other part declares no member with the same names and parameters.

A test should pin down the example packet: GetType(8) and IndexOf(8) still refer to index 1, IndexOf(8, 2) gives 3, and IndexOf(8, 4), IndexOf(8, 5) and IndexOf(8, -1) all give -1. It should cover RemoveTypes with two adjacent duplicates and with a match in the last position, as those are the cases where the resume index matters. It should also check Insert at 0, at Count and at Count + 1, and that a replaced property's successor keeps its index. Finally, reading Data, then calling ReplaceAt and reading Data again should show the new property in the bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a packet as an ordered list of typed properties, each carrying its value as a slice of a
  * byte array that is decoded into a cached string on first read. Properties compare equal by Type
- * number alone, so lookups by type build a probe Property and let ArrayList.IndexOf find the first
- * match. Add and both remove methods clear m_bBinary whenever the list changes. Data and DataLen
+ * number alone, so lookups by type build a probe Property and let ArrayList.IndexOf find the next
+ * match from a start index. A type may occur more than once, and list order tells the occurrences
+ * apart. Every method that changes the list clears m_bBinary. Data and DataLen
  * both run GetData over a fresh MemoryStream, so every read repeats that pass.
  */
 using System;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// This class implements a raw packet.
+/// Its properties form an ordered list in which a type may occur more than once. Methods named
+/// after a single type work on the first occurrence, the plural ones on all of them.
 /// </summary>
 public partial class RawPacket
 {
@@ -101,7 +104,7 @@
 		/// <summary>
 		/// Compares only the exact runtime class and m_Type, never the value bytes, so two
 		/// properties of one type with different data are equal, and a subclass instance never
-		/// equals a base Property.
+		/// equals a base Property. The type lookups of RawPacket rest on this comparison.
 		/// </summary>
 		public override bool Equals(object a_Compare)
 		{
@@ -285,6 +288,10 @@
 		m_i64DataLen = 0;
 	}
 
+	/// <summary>
+	/// Appends the property, also when its type is already present. Use ReplaceType to exchange an
+	/// existing property instead.
+	/// </summary>
 	public bool Add(Property a_pProperty)
 	{
 		ArrayList l_pList = m_pDataList;
@@ -299,6 +306,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the property at a_Index and moves the properties from there on back by one. An index
+	/// equal to Count appends; any other index outside the list returns false and changes nothing.
+	/// </summary>
+	public bool Insert(int a_Index, Property a_pProperty)
+	{
+		ArrayList l_pList = m_pDataList;
+
+		if(l_pList == null) return false;
+		if(a_Index < 0 || a_Index > l_pList.Count) return false;
+
+		l_pList.Insert(a_Index, a_pProperty);
+
+		m_bBinary = false;
+
+		return true;
+	}
+
 	public Property GetAt(int a_Index)
 	{
 		ArrayList l_pList = m_pDataList;
@@ -306,40 +331,90 @@
 		if(l_pList == null) return null;
 
 		// Out-of-range indexes, negative ones included, yield null rather than throwing.
+		// GetType relies on this when IndexOf gives -1.
 		if(a_Index >= 0 && a_Index < l_pList.Count) return m_pDataList[a_Index] as Property;
 		return null;
 	}
 
     public Property GetType(int a_Type)
 	{
+		// With duplicate types the first in list order is returned.
+		return GetAt(IndexOf(a_Type));
+	}
+
+	/// <summary>
+	/// Returns all properties of that type in list order, or an empty array when there are none.
+	/// The array is separate from the list, so the packet may be changed while going through it.
+	/// </summary>
+	public Property[] GetTypes(int a_Type)
+	{
+		ArrayList l_pFound = new ArrayList();
+
+		for(int wi = IndexOf(a_Type); wi != -1; wi = IndexOf(a_Type, wi + 1))
+		{
+		  l_pFound.Add(m_pDataList[wi]);
+		}
+
+		return (Property[])l_pFound.ToArray(typeof(Property));
+	}
+
+	public int IndexOf(int a_Type)
+	{
+		return IndexOf(a_Type, 0);
+	}
+
+	/// <summary>
+	/// Finds the first property of that type at or after a_StartIndex. Gives -1 when there is none
+	/// and also when a_StartIndex lies outside the list.
+	/// </summary>
+	public int IndexOf(int a_Type, int a_StartIndex)
+	{
 		ArrayList l_pList = m_pDataList;
-		Property l_p = new Property(a_Type);
+
+		if(l_pList == null) return -1;
+		// ArrayList.IndexOf would throw for a negative start or one beyond Count.
+		if(a_StartIndex < 0 || a_StartIndex >= l_pList.Count) return -1;
+
+		// The probe matches by Type only, whatever value the stored property carries.
+		return l_pList.IndexOf(new Property(a_Type), a_StartIndex);
+	}
+
+	/// <summary>
+	/// Exchanges the property at a_Index and returns the one that was there. All other properties
+	/// keep their position. An index outside the list returns null and changes nothing.
+	/// </summary>
+	public Property ReplaceAt(int a_Index, Property a_pProperty)
+	{
+		ArrayList l_pList = m_pDataList;
 
 		if(l_pList == null) return null;
-
-		// The probe matches by Type only, so with duplicate types the first in list order is
-		// returned.
-		int wi = l_pList.IndexOf(l_p);
-		if(wi == -1) return null;
-		return m_pDataList[wi] as Property;
-	}
-
-	public int IndexOf(int a_Type)
+		if(a_Index < 0 || a_Index >= l_pList.Count) return null;
+
+		Property l_p = l_pList[a_Index] as Property;
+		l_pList[a_Index] = a_pProperty;
+
+		m_bBinary = false;
+
+		return l_p;
+	}
+
+	/// <summary>
+	/// Exchanges the first property of that type in its position and returns the old one. Returns
+	/// null and adds nothing when the type does not occur.
+	/// </summary>
+	public Property ReplaceType(int a_Type, Property a_pProperty)
+	{
+		return ReplaceAt(IndexOf(a_Type), a_pProperty);
+	}
+
+	public Property RemoveAt(int a_Index)
 	{
 		ArrayList l_pList = m_pDataList;
-		Property l_p = new Property(a_Type);
-
-		if(l_pList == null) return -1;
-
-		return l_pList.IndexOf(l_p);
-	}
-
-	public Property RemoveAt(int a_Index)
-	{
-		ArrayList l_pList = m_pDataList;
 
 		if(l_pList == null) return null;
 
+		// RemoveType passes -1 for a type that does not occur; like any index outside the list it
+		// removes nothing and yields null.
 		if(a_Index >= 0 && a_Index < l_pList.Count)
 		{
 		  Property l_p = m_pDataList[a_Index] as Property;
@@ -358,22 +433,24 @@
 	/// </summary>
 	public Property RemoveType(int a_Type)
 	{
-		if(m_pDataList == null) return null;
-
-		Property l_Prop = new Property(a_Type);
-
-		int wi = m_pDataList.IndexOf(l_Prop);;
-		if(wi >= 0 && wi < m_pDataList.Count)
-		{
-		  l_Prop = m_pDataList[wi] as Property;
-		  m_pDataList.RemoveAt(wi);
-
-		  m_bBinary = false;
-		
-		  return l_Prop;
-		}
-
-		return null;
+		return RemoveAt(IndexOf(a_Type));
+	}
+
+	/// <summary>
+	/// Removes every property of that type and returns how many there were.
+	/// </summary>
+	public int RemoveTypes(int a_Type)
+	{
+		int l_Removed = 0;
+
+		// The next property moves into the freed position, so the search resumes at wi itself.
+		for(int wi = IndexOf(a_Type); wi != -1; wi = IndexOf(a_Type, wi))
+		{
+		  RemoveAt(wi);
+		  l_Removed++;
+		}
+
+		return l_Removed;
 	}
 
 	public int Count
@@ -382,6 +459,18 @@
 	  {
 		return (m_pDataList.Count);
 	  }
+	}
+
+	/// <summary>
+	/// Counts the properties of that type; 0 when it does not occur.
+	/// </summary>
+	public int CountType(int a_Type)
+	{
+		int l_Count = 0;
+
+		for(int wi = IndexOf(a_Type); wi != -1; wi = IndexOf(a_Type, wi + 1)) l_Count++;
+
+		return l_Count;
 	}
 
 	public byte[] Data
